Actions logged at the same game time have no defined order today: the action comparer treats them as equal, even when they are different actions with different ids. An action that takes its time from a master action always ends up in this position, so sorting a log can leave the two either way round. Callers should be able to ask, when creating the comparer, for such ties to be settled by id, lower id first, giving a repeatable order. Without that request, ordering must stay exactly as it is now, including for callers that create the comparer with no arguments.

The comparer knows only about game time. It looks at whether both periods are overtime or both regular, then at the period number, then at the period time in milliseconds, and it returns the result of the last subtraction as its answer. When the milliseconds match as well, that answer is zero and there is nothing further to consult. Two separate actions that happen at the same moment are therefore equal as far as any sort is concerned.

That would matter little if ties were rare, but this code produces them on purpose. The comment on CopyCommonAttributes says that a linked action receives its master's timing and that the time is always copied. So a master and the action linked to it agree on period and clock by design, and the comparer returns zero for them. List.Sort in the standard library is not stable, so a zero gives no promise about which of the two comes first. A sorted collection is affected differently: a SortedSet treats a zero as a duplicate and keeps only one of the pair.

The id is the natural value to settle this with. It is a required data member on every action, it is a plain int, and the common copy does not touch it, so a linked action keeps its own. Other candidates are weaker. The player and the field location are both optional members, and the team may well be the same on both sides of the tie. I can't say that a lower id always means logged earlier, because that depends on how ids are assigned, which is probably sequential but has to be checked. What I can offer is a rule that is fixed and repeatable, which is the actual need.

I want this to be something the caller asks for, not a new default. Somebody may depend on zero meaning the same game moment, for example to group actions or to preserve arrival order with a stable sort such as LINQ's OrderBy. Changing the answer for everyone would quietly alter those results. A constructor taking a bool covers the request, and since the class has only its implicit parameterless constructor at the moment, I have to declare that one explicitly as well, passing false. A single optional parameter would let source callers compile, but already compiled callers and anything creating the type through a new() constraint need a real parameterless constructor.

Leaving it to callers to add a second sort key is the other obvious route. It works with LINQ, but not where a single IComparer is handed over, as with List.Sort or a sorted collection, and each caller would have to remember it. The ordering of actions already lives in this class, so the rule for ties belongs here too.

For the structure, I move the game-time rules into a private static method that takes the two InGameTimeViewModel values, and let Compare decide what to do with its result. The present code has two exits, one for periods of the same kind and one for an overtime period against a regular one, and only the first can yield zero. Putting the id check inside the nested conditional would work, but it would bury the new rule. With the split, the time rules read as they do now and the id is consulted in exactly one place, after the time has given zero.

Take two regular actions in period 1, both at 300000, with ids 7 and 8. Under the present lines the period numbers subtract to 0, then 300000 - 300000 is 0, and Compare returns 0. Under the new lines a comparer made without arguments still returns 0, while one asked to break ties returns 7.CompareTo(8), which is negative, so id 7 comes first; swapping the arguments gives a positive value. Now take id 9 at 300000 against id 2 at 120000 in the same period. That is -180000 today and stays -180000 in both modes, because the id never overrides the clock.

A few edges follow from this. Two distinct objects at the same time with the same id still compare equal, which is reasonable, since nothing identifies them as different. I use CompareTo on the ids and not a subtraction, because an id has no obvious bounds and a subtraction could overflow. Null handling stays ahead of everything: a null y still returns 1 before any time or id is read. The order remains consistent, since it is simply one more key after the existing ones.

Id has a public setter, and that deserves a remark. If an action sits in a sorted collection that relies on the id and the id then changes, the collection's order is wrong. The same is already true of the game time, so I don't want to guard against it in code, but a short comment on the property is worthwhile. ScoringActionViewModel derives from ActionViewModel, and nothing in the base class's constructors or data-contract names changes, so it is unaffected. The comments describing the ordering and the common copy also need to mention ties, otherwise they tell only half of it.

Tests should pin down both modes. For the default, equal times with different ids give 0. With ties broken by id, the same pair gives opposite signs in the two directions, and sorting a list that holds the pair gives the lower id first whichever way it started. Further cases should show that an earlier clock value, a lower period number and a regular period against overtime all win even when the id points the other way, and that equal time plus equal id still gives 0.

@@ -3,7 +3,8 @@
  * carries an id, a team, an optional player and location, a game time and flags, all exposed under
  * fixed data-contract names. Derived actions fill these through the protected constructor chain or
  * by copying from a related master action with CopyCommonAttributes. ActionViewModelComparer
- * orders actions by overtime status, then period number, then period time.
+ * orders actions by overtime status, then period number, then period time, and on request
+ * separates actions at the same game time by id.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -42,6 +43,10 @@
 	[KnownType(typeof(FieldGoalViewModel))]
 	public class ActionViewModel : IIdentifiable<int>
 	{
+		/// <summary>
+		/// Decides the order of actions at the same game time when ActionViewModelComparer breaks
+		/// ties by id, so it should not change while a sorted collection relies on it.
+		/// </summary>
 		[DataMember(IsRequired = true, Name = "id")] public int Id { get; set; }
 		[DataMember(IsRequired = true, Name = "teamId")] public TeamIdDto TeamId { get; set; }
 		[DataMember(IsRequired = false, Name = "player")] public PlayerViewModel Player { get; set; }
@@ -71,7 +76,9 @@
 		/// <summary>
 		/// Gives a linked action the master's timing and place. The time is always copied, and the
 		/// location only when present, so null stays null. The team is the master's, or its
-		/// opponent when isTeamOpposite is true. Player and flags are left unchanged.
+		/// opponent when isTeamOpposite is true. Id, player and flags are left unchanged. Both
+		/// actions then share one game time, so ActionViewModelComparer tells them apart only when
+		/// it breaks ties by id.
 		/// </summary>
 		internal void CopyCommonAttributes(ActionViewModel masterAction, bool isTeamOpposite)
 		{
@@ -80,8 +87,27 @@
 			TeamId = isTeamOpposite ? masterAction.TeamId.Opponent() : masterAction.TeamId;
 		}
 	}
+	/// <summary>
+	/// Orders actions by game time, earliest first. Actions at the same game time compare equal
+	/// unless the comparer is created to break ties by id.
+	/// </summary>
 	public class ActionViewModelComparer : IComparer<ActionViewModel>
 	{
+		private readonly bool _breakTiesById;
+
+		public ActionViewModelComparer() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// When breakTiesById is true, the lower id comes first among actions at the same game
+		/// time, and only actions that also share an id compare equal.
+		/// </summary>
+		public ActionViewModelComparer(bool breakTiesById)
+		{
+			_breakTiesById = breakTiesById;
+		}
+
 		public int Compare(ActionViewModel x, ActionViewModel y)
 		{
 			if (ReferenceEquals(x, y))
@@ -94,18 +120,27 @@
 			if (y == null)
 				return 1;
 
+			// The id only matters once the game time has left the two actions level.
+			var result = CompareGameTime(x.InGameTime, y.InGameTime);
+			return result == 0 && _breakTiesById
+				? x.Id.CompareTo(y.Id)
+				: result;
+		}
+
+		private static int CompareGameTime(InGameTimeViewModel x, InGameTimeViewModel y)
+		{
 			// Regular periods sort before overtime ones whatever their numbers. Within the same
 			// kind the lower period comes first, and within the same period the larger millisecond
 			// value comes first: x at 300000 and y at 120000 gives 120000 - 300000 = -180000, so x
 			// sorts before y.
-			if (x.InGameTime.Period.IsOvertime == y.InGameTime.Period.IsOvertime)
+			if (x.Period.IsOvertime == y.Period.IsOvertime)
 			{
-				var result = x.InGameTime.Period.Number - y.InGameTime.Period.Number;
+				var result = x.Period.Number - y.Period.Number;
 				return result == 0
-					? y.InGameTime.PeriodTimeInMilliseconds - x.InGameTime.PeriodTimeInMilliseconds
+					? y.PeriodTimeInMilliseconds - x.PeriodTimeInMilliseconds
 					: result;
 			}
-			return x.InGameTime.Period.IsOvertime ? 1 : -1;
+			return x.Period.IsOvertime ? 1 : -1;
 		}
 	}
 }
